Let a project extend which training-manager assets get a physics variant. Today the pairing of prefab names with physics entities is fixed inside the spawning step. An asset that has AgxPhysics set but whose prefab is not among the built-in names is silently skipped, and a site with its own props can only fix that by changing the step itself.

Installers should be able to supply extra pairings that add prefabs, replace a built-in pairing, or switch one off by leaving its entity name blank. Projects that supply nothing must get the same result as now.

CreateAssets walks the exercise's assets and acts only on those with AgxPhysics set whose Prefab is a key of tmToAlgoryxMapping. That dictionary is private and filled in place, so the set of prefabs that can become physics objects is decided when the class is compiled. An exercise author can tick AgxPhysics on a new prop and nothing happens, because the condition is simply false and the loop moves on. The data says physics is wanted, but the step has no way to learn which entity to load.

The natural place to open this up is the dependency container. The step is bound there with To<AGXAssetTMStep>().AsSingle(), so it is already built by injection, and the collisions service beside the mapping already arrives through InjectOptional. An optional dictionary of the same shape as the built-in one follows that pattern: a project that binds it gets the extra pairings, and a project that does not gets a null field and the existing behaviour. No existing binding has to change.

I considered making the built-in dictionary public or giving the step a registration method. The step is bound under BaseTrainingManagerStep, so other code would probably have to cast to reach either one, and it would have to do so before InitializeInScene runs. Injection settles the timing, since the field is filled before the container hands the step out. Deriving the physics name from the prefab name is the other temptation, but the comment on the mapping stresses exact matches including spaces and commas, and a guessed name that has no entity behind it is worse than a skipped asset.

A plain Dictionary<string, string> is a very general type to ask a container for. If some installer binds one for another purpose, an unqualified injection would pick it up and treat its content as prefab names. I therefore give the binding an identifier and expose it as a public constant, so installers refer to the constant and do not retype the text. The constant and the optional field are the only additions an installer needs to know about.

Precedence has to be definite. The project's pairings are consulted first, and the built-in ones only when the project has no entry for that prefab. This lets a project swap the variant used for a known prefab, which the opposite order would make impossible. A null or empty entity name in the project's dictionary then has an obvious use: it means that this prefab should not be spawned by this step. Without that rule the blank name would go straight to GetEntity, which cannot do anything sensible with it. The blank entry must not fall through to the built-in pairing, or switching off would not work.

Take an asset with AgxPhysics set and Prefab "Barrier_PF_TM", a name I assume is not built in. Under the present condition ContainsKey returns false and the asset is skipped. With a project entry from "Barrier_PF_TM" to "Barrier_PF_AGX_Variant", the lookup yields that second name and GetEntity is called with it. If the project maps a built-in key to null instead, the asset is skipped, whereas today it is loaded. With no dictionary bound, both cases come out as they do now.

Moving the decision into one small lookup method also means the condition and the fetched name come from the same call, so CreateAssets no longer asks for the key and then indexes separately. The asynchronous part of the loop is untouched: each callback still receives its own asset. An asset without AgxPhysics is never looked up at all, so an extra pairing does not turn physics on by itself. The comments that call the built-in mapping the only source need to be corrected too.

A test should pin down four cases with a fake creation service that records requested names: no dictionary bound, an added prefab, a replaced built-in pairing, and a blank entry for a built-in prefab. One thing still to be checked is whether another step spawns the ordinary version of an asset with AgxPhysics set, since a newly paired prefab could then appear twice; the built-in prefabs would probably face the same question already.

@@ -1,6 +1,7 @@
 /*
  * Spawns physics variants of training-manager assets and prepares them for simulation. For each
- * asset that has AgxPhysics set and whose prefab is a key of the mapping, the mapped entity is
+ * asset that has AgxPhysics set and whose prefab is paired with an entity, either by the optional
+ * project mapping or by the built-in one, the mapped entity is
  * loaded, network-created, then named, set active or inactive, and wrapped in an injected
  * SmartAsset registered with TmService. Its rigid body is then placed at the asset's pose, and
  * descriptor objects are instantiated. Rigid bodies that get positioned are kept in a list so
@@ -35,8 +36,22 @@
     private readonly IAlgoryxCollisionsService _collisionsService;
     
     /// <summary>
-    /// Lookups are exact string matches, including spaces and commas. An asset whose prefab is not
-    /// a key here is skipped, even when AgxPhysics is set.
+    /// Identifier under which an installer binds the extra prefab mapping, as a
+    /// Dictionary&lt;string, string&gt; from training-manager prefab to physics entity.
+    /// </summary>
+    public const string ExtraMappingId = "TMToAlgoryxExtraMapping";
+
+    /// <summary>
+    /// Optional binding, so this may be null. Its entries take precedence over the built-in
+    /// mapping, and an entry with a null or empty entity name switches its prefab off.
+    /// </summary>
+    [InjectOptional(Id = ExtraMappingId)]
+    private readonly Dictionary<string, string> _extraMapping;
+
+    /// <summary>
+    /// Built-in pairs, used for prefabs that the extra mapping does not mention. Lookups are exact
+    /// string matches, including spaces and commas. An asset whose prefab is a key in neither
+    /// mapping is skipped, even when AgxPhysics is set.
     /// </summary>
     private Dictionary<string, string> tmToAlgoryxMapping = new Dictionary<string, string>
     {
@@ -85,9 +100,8 @@
     {
         foreach (TrainingManager.TMAsset asset in exerciseConfiguration.ExerciseTemplate.TrainingManagerExercise.Assets)
         {
-            if (asset.AgxPhysics && tmToAlgoryxMapping.ContainsKey(asset.Prefab))
-            {
-                string agxEntityName = tmToAlgoryxMapping[asset.Prefab];
+            if (asset.AgxPhysics && TryGetAGXEntityName(asset.Prefab, out string agxEntityName))
+            {
                 // Creation takes two asynchronous steps: load the entity, then network-create it.
                 // The foreach variable is scoped to each iteration, so each callback receives its
                 // own asset.
@@ -100,6 +114,22 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the physics entity for a training-manager prefab. Returns false when the prefab has
+    /// no entry in either mapping, or when the extra mapping switches it off.
+    /// </summary>
+    private bool TryGetAGXEntityName(string prefab, out string agxEntityName)
+    {
+        // An entry in the extra mapping is final: a blank name must not fall back to the
+        // built-in pair.
+        if (_extraMapping != null && _extraMapping.TryGetValue(prefab, out agxEntityName))
+        {
+            return !string.IsNullOrEmpty(agxEntityName);
+        }
+
+        return tmToAlgoryxMapping.TryGetValue(prefab, out agxEntityName);
     }
 
     /// <summary>
